Apart from the central command module, every feedback test feeds exactly one gateway line into a freshly parsed module and checks the outputs once. Nothing shows what happens when a later line changes a value, switches a device off, drops a reading to zero or below, or leaves a field out. Nothing shows that an off command actually reaches the gateway. We want the actuator and switch tests to follow a device through a second telegram and a return to zero or off. Stale feedback and missing off commands are what a touch panel user would notice first.

Every test here builds a host with one module in slot 1. Most of the feedback tests use Parsed with a single telegram line and then call Outputs once. That pins down how most fields of a first telegram map onto the module's outputs. It says nothing about a device whose state changes afterwards. Only CentralCommand_A5_38_08_Feedback sends a second line through DCGW_FB. It shows that a line with only switch=off clears the switch outputs and leaves S_LOCKED_FB at 1. That one case is the whole evidence for the rule that a missing field keeps its last output.

Almost every value the tests exercise is an "on" or nonzero value. The switches only ever see switch=1/on. The dimmers only see positive dim values. Every temperature is positive, and the commands only send nonzero inputs. A module could latch its first reading, ignore zero, or mishandle a value that goes below zero, and the suite would still pass. For actuators that drive valves and loads, the transitions back to off and to zero matter more than the first reading.

I want one extra test next to six of the module families that the current file treats in a single shot: A5_20_01, A5_20_03, A5_30_01, D2_01_03, D2_01_07 and D2_01_08. Each new test starts from the same Parsed line the existing test uses, or a close variant, so the starting state is one the suite already vouches for. It then pushes a second line with host.Set(1, "DCGW_FB", ...), in the form the A5_38_08 test uses: a trailing semicolon and a carriage return.

I could widen the existing methods instead of adding new ones. I prefer separate facts. The current tests read as a specification of the first telegram, and stretching them would blur that. A failure in a transition test should also name the transition, not the module's basic mapping. Keeping the new facts next to their modules keeps the file's order by EEP.

For A5_20_01, the first line carries actuatorObstructed=false, batteryLow=true, contact=open, temperature=21.5 and valve=40/percent. The follow-up line carries only actuatorObstructed=true, temperature=19.04 and valve=75/percent. ACTUATOROBSTRUCTED_FB should go to 1. TEMPERATURE_FB$ should show 19.04 and TEMPERATURE_FB should show 190, because 19.04 rounds to 19.0 in tenths. VALVE_FB$ and VALVE_FB should both show 75, stripped of the unit as the first test shows for 40. BATTERYLOW_FB, CONTACT_FB and FRIENDLYID$ are absent from that line and should keep 1, 1 and Valve1.

For A5_20_03, the interesting case is a negative temperature. A5_38_08 already establishes that a negative value in tenths wraps as an unsigned 16-bit number: setpointShift=-3 gives 65506. So temperature=-5.26 should round to -5.3, which is -53 in tenths, and TEMPERATURE_FB should read 65536 - 53 = 65483. TEMPERATURE_FB$ keeps -5.26 as sent, the way the existing test shows the $ output keeping 22.36. The same line uses valve=0 so that VALVE_FB is checked at zero. A second line with only temperature=0.04 should bring TEMPERATURE_FB back to 0, since 0.04 rounds to 0.0, and leave VALVE_FB at 0. That catches a module that wraps correctly on the way down but keeps a stale high word on the way back.

The A5_30_01 case is small. The existing test starts with batteryLow=false and contact=closed. A line with only batteryLow=true should raise BATTERYLOW_FB to 1 and leave CONTACT_FB at 1 and FRIENDLYID$ at C1. This is the battery warning a panel would show, and nothing checks it today apart from the first-line mapping in A5_20_01.

For D2_01_03, the first line sets dimValue=55/percent and localControl=0/disabled. A second line with dimValue=0/percent and localControl=1/enabled should give DIMVALUE_FB=0, LOCALCONTROL_FB=1 and LOCALCONTROLVALUEKEY$=enabled. The check is that the value key word is replaced, not only the number. I leave DIMVALUE_FB$ out because the existing D2_01_03 test never asserts it, and I do not want to assume that output exists there.

On the command side of the same test, I set DIMVALUE to 80 and then to 0 and assert both messages: dimValue=80 and then dimValue=0. I deliberately set a nonzero value first. A Parsed host has sent nothing yet, and a first 0 might be indistinguishable from the input's resting value. Going from 80 to 0 is the real "turn the light off" action.

D2_01_07 gets the mirror of its existing test. A line with switch=0/off should split into SWITCH_FB=0 and SWITCH_FB$=off, just as switch=1/on splits into 1 and on. Then OUTPUT_SWITCH=1 followed by OUTPUT_SWITCH=0 should send switch=1 and then switch=0, both as plain numbers. The comment in the existing test says the plain number is sent and not the word, and I keep that wording consistent.

For D2_01_08, I model an overcurrent trip on top of the existing feedback line. The second line carries switch=0/off, errorLevel=1/warning, overcurrentSwitchOff=1/executed and power=0. The expected outputs are SWITCH_FB=0, ERRORLEVELVALUEKEY$=warning, OVERCURRENTSWITCHOFF_FB=1, OVERCURRENTSWITCHOFFVALUEKEY$=executed and POWER_FB$=0. ENERGY_FB$ should stay 5.5, LOCALCONTROL_FB should stay 1 and FRIENDLYID$ should stay Sw8, because energy, localControl and friendlyId are absent from the line. I do not assert ERRORLEVEL_FB for this module, since the existing D2_01_08 test only ever checks the value key. POWER_FB$=0 is worth pinning down because a "0" string is easy to drop as empty.

The file's header comment still fits the new tests. They feed gateway lines and then check outputs, or set inputs and read TO_DCGW, with the same device id and CRLF endings. The comment in the A5_38_08 test about missing fields stays true, and the new tests extend that rule to other modules rather than contradict it. No existing assertion is touched or loosened. Every Outputs call and every TO_DCGW expectation that exists today stays as it is.

There is one edge I want each test to cover: the outputs a second line does not mention. Every new Outputs call after a follow-up line names at least one output from the first line that must survive, such as BATTERYLOW_FB, CONTACT_FB, VALVE_FB, ENERGY_FB$ or FRIENDLYID$. A module that resets unspecified fields to zero on each telegram would then fail in the module where it does so, not only in A5_38_08. The only helpers used are Parsed, Licensed-style hosts through Parsed, Outputs, host.Set and host.Get, all called the same way the file already calls them. No new imports are needed.

@@ -23,6 +23,18 @@
             var host = Parsed("A5_20_01", "telegram;deviceId=0185A1B2;actuatorObstructed=false;batteryLow=true;contact=open;temperature=21.5;valve=40/percent;window=open;friendlyId=Valve1");
             Outputs(host, "ACTUATOROBSTRUCTED_FB=0", "BATTERYLOW_FB=1", "CONTACT_FB=1", "TEMPERATURE_FB$=21.5", "TEMPERATURE_FB=215", "VALVE_FB$=40",
                 "VALVE_FB=40", "WINDOW_FB=1", "FRIENDLYID$=Valve1");
+        }
+
+        [Fact]
+        public void BatteryValveActuator_A5_20_01_SecondTelegramUpdatesOnlyItsFields()
+        {
+            var host = Parsed("A5_20_01", "telegram;deviceId=0185A1B2;actuatorObstructed=false;batteryLow=true;contact=open;temperature=21.5;valve=40/percent;friendlyId=Valve1");
+            // A later line with only actuatorObstructed, temperature and valve updates those
+            // outputs. 19.04 rounds to 19.0, so TEMPERATURE_FB is 190 while the $ output keeps
+            // 19.04. batteryLow, contact and friendlyId are missing and keep their last outputs.
+            host.Set(1, "DCGW_FB", "telegram;deviceId=0185A1B2;actuatorObstructed=true;temperature=19.04;valve=75/percent;\r");
+            Outputs(host, "ACTUATOROBSTRUCTED_FB=1", "TEMPERATURE_FB$=19.04", "TEMPERATURE_FB=190", "VALVE_FB$=75", "VALVE_FB=75",
+                "BATTERYLOW_FB=1", "CONTACT_FB=1", "FRIENDLYID$=Valve1");
         }
 
         [Fact]
@@ -67,11 +79,32 @@
         }
 
         [Fact]
+        public void LinePoweredActuator_A5_20_03_NegativeAndZeroTemperature()
+        {
+            // -5.26 rounds to -5.3, which is -53 in tenths; as an unsigned 16-bit value that is
+            // 65536 - 53 = 65483, the same wrap SETPOINTSHIFT_FB shows for A5_38_08 below.
+            var host = Parsed("A5_20_03", "telegram;deviceId=0185A1B2;temperature=-5.26;valve=0;friendlyId=V3");
+            Outputs(host, "TEMPERATURE_FB$=-5.26", "TEMPERATURE_FB=65483", "VALVE_FB=0", "FRIENDLYID$=V3");
+            // 0.04 rounds to 0.0, so TEMPERATURE_FB comes back to 0, and the valve keeps its 0.
+            host.Set(1, "DCGW_FB", "telegram;deviceId=0185A1B2;temperature=0.04;\r");
+            Outputs(host, "TEMPERATURE_FB$=0.04", "TEMPERATURE_FB=0", "VALVE_FB=0", "FRIENDLYID$=V3");
+        }
+
+        [Fact]
         public void ContactWithBatteryMonitor_A5_30_01()
         {
             // contact=closed also gives CONTACT_FB=1, as contact=open does for A5_20_01 above.
             var host = Parsed("A5_30_01", "telegram;deviceId=0185A1B2;batteryLow=false;contact=closed;friendlyId=C1");
             Outputs(host, "BATTERYLOW_FB=0", "CONTACT_FB=1", "FRIENDLYID$=C1");
+        }
+
+        [Fact]
+        public void ContactWithBatteryMonitor_A5_30_01_BatteryTurnsLow()
+        {
+            var host = Parsed("A5_30_01", "telegram;deviceId=0185A1B2;batteryLow=false;contact=closed;friendlyId=C1");
+            // A line with only batteryLow=true raises BATTERYLOW_FB and leaves CONTACT_FB at 1.
+            host.Set(1, "DCGW_FB", "telegram;deviceId=0185A1B2;batteryLow=true;\r");
+            Outputs(host, "BATTERYLOW_FB=1", "CONTACT_FB=1", "FRIENDLYID$=C1");
         }
 
         [Fact]
@@ -128,6 +161,21 @@
             Assert.Equal("send;deviceId=0185A1B2;dimValue=20;\r\n", host.Get(1, "TO_DCGW"));
             host.Set(1, "QUERYSTATUS", "1");
             Assert.Equal("send;deviceId=0185A1B2;query=2;\r\n", host.Get(1, "TO_DCGW"));
+        }
+
+        [Fact]
+        public void Dimmer_D2_01_03_DimsToZeroAndReenablesLocalControl()
+        {
+            var host = Parsed("D2_01_03", "telegram;deviceId=0185A1B2;dimValue=55/percent;localControl=0/disabled;friendlyId=Dim3");
+            // dimValue=0/percent drives DIMVALUE_FB to 0, and localControl=1/enabled replaces both
+            // the number and the word of the earlier disabled state.
+            host.Set(1, "DCGW_FB", "telegram;deviceId=0185A1B2;dimValue=0/percent;localControl=1/enabled;\r");
+            Outputs(host, "DIMVALUE_FB=0", "LOCALCONTROL_FB=1", "LOCALCONTROLVALUEKEY$=enabled", "FRIENDLYID$=Dim3");
+            // Dimming up and then down to 0 sends both values, so an off command reaches the gateway.
+            host.Set(1, "DIMVALUE", "80");
+            Assert.Equal("send;deviceId=0185A1B2;dimValue=80;\r\n", host.Get(1, "TO_DCGW"));
+            host.Set(1, "DIMVALUE", "0");
+            Assert.Equal("send;deviceId=0185A1B2;dimValue=0;\r\n", host.Get(1, "TO_DCGW"));
         }
 
         [Fact]
@@ -167,11 +215,36 @@
         }
 
         [Fact]
+        public void Switch_D2_01_07_TurnsOff()
+        {
+            var host = Parsed("D2_01_07", "telegram;deviceId=0185A1B2;switch=1/on;friendlyId=Sw7");
+            // switch=0/off splits into SWITCH_FB=0 and SWITCH_FB$=off.
+            host.Set(1, "DCGW_FB", "telegram;deviceId=0185A1B2;switch=0/off;\r");
+            Outputs(host, "SWITCH_FB=0", "SWITCH_FB$=off", "FRIENDLYID$=Sw7");
+            // Switching on and then off sends switch=1 and then switch=0, each as a plain number.
+            host.Set(1, "OUTPUT_SWITCH", "1");
+            Assert.Equal("send;deviceId=0185A1B2;switch=1;\r\n", host.Get(1, "TO_DCGW"));
+            host.Set(1, "OUTPUT_SWITCH", "0");
+            Assert.Equal("send;deviceId=0185A1B2;switch=0;\r\n", host.Get(1, "TO_DCGW"));
+        }
+
+        [Fact]
         public void SwitchWithMetering_D2_01_08_Feedback()
         {
             var host = Parsed("D2_01_08", "telegram;deviceId=0185A1B2;switch=1/on;errorLevel=0/ok;localControl=1/enabled;overcurrentSwitchOff=0/ready;energy=5.5;power=40;friendlyId=Sw8");
             Outputs(host, "SWITCH_FB=1", "ERRORLEVELVALUEKEY$=ok", "LOCALCONTROL_FB=1", "LOCALCONTROLVALUEKEY$=enabled", "OVERCURRENTSWITCHOFF_FB=0",
                 "OVERCURRENTSWITCHOFFVALUEKEY$=ready", "ENERGY_FB$=5.5", "POWER_FB$=40", "FRIENDLYID$=Sw8");
+        }
+
+        [Fact]
+        public void SwitchWithMetering_D2_01_08_OvercurrentSwitchOff()
+        {
+            var host = Parsed("D2_01_08", "telegram;deviceId=0185A1B2;switch=1/on;errorLevel=0/ok;localControl=1/enabled;overcurrentSwitchOff=0/ready;energy=5.5;power=40;friendlyId=Sw8");
+            // After an overcurrent trip the line reports the switch off, a warning, the executed
+            // switch-off and power=0. energy and localControl are missing and keep 5.5 and 1.
+            host.Set(1, "DCGW_FB", "telegram;deviceId=0185A1B2;switch=0/off;errorLevel=1/warning;overcurrentSwitchOff=1/executed;power=0;\r");
+            Outputs(host, "SWITCH_FB=0", "ERRORLEVELVALUEKEY$=warning", "OVERCURRENTSWITCHOFF_FB=1", "OVERCURRENTSWITCHOFFVALUEKEY$=executed",
+                "POWER_FB$=0", "ENERGY_FB$=5.5", "LOCALCONTROL_FB=1", "FRIENDLYID$=Sw8");
         }
 
         [Fact]
